A Galrotec tab whose feature ID the template selector does not recognise gets no template at all. The same happens when the ID is known but the XAML never sets its template. Either way the selector hands back null, and nothing on the tab says that the feature has no view. I want the XAML to be able to supply one optional template, `FallbackTemplate`, that covers both cases. Views that do not set it must behave exactly as they do now, and so must items that are not Galrotec feature tabs.

The selector casts the item to `BaseGalrotecFeatureViewModel`, switches on `SupportedFeature.Id` and returns the matching template property straight from each case. That leaves two ways to end up with null. The `default` case returns it outright for an ID the switch does not list. A listed case also returns it when its property was never assigned, because these are plain auto-properties that start out as null. The second way is less obvious, since the case looks as though it always produces something.

Once the selector returns null, WPF's presenter makes its own choice, typically a template matched by data type or plain text. Neither tells an operator or a developer that the feature has no view. The selector is the one place that knows both the feature ID and the set of templates, so the option belongs here rather than in the view that hosts the tabs.

I add a `FallbackTemplate` property next to the others, set from XAML in the same way. It stays null unless somebody assigns it, so a view that ignores it still gets null in every case that gives null today. This opt-in matters because some view may rely on the presenter's own handling after a null. I can't rule that out, so I don't want a built-in default template that would change such a view silently.

The smallest version would have only the `default` case return the fallback. That misses the unset property, which from the user's side is the same failure: a tab without its template. I could also append the null-coalescing operator to every return, but then the rule is repeated thirteen times and the next feature added to the switch could easily go without it. Instead each case stores its template in a local, and a single return after the switch applies `template ?? FallbackTemplate`. The cost is a `break` per case, and in exchange the rule lives in one spot.

I declare the local without an initial value on purpose. The `default` case sets it to null explicitly, so the compiler can see that every path through the switch assigns it. If someone later adds a case and forgets the assignment, the final return fails to compile, whereas an initial null would turn that slip into a quiet fallback. Extending the switch therefore stays about as safe as it is with direct returns.

Take a tab with the ID `FCVM` in a view where `FCVMTemplate` is not set. Today the case returns that property, so the result is null. With the new lines the local becomes null and the return yields `FallbackTemplate`: the supplied template if the XAML sets one, null otherwise. If `FCVMTemplate` is set, the local holds it and the fallback is never consulted. Now take an ID such as `PUMP`, which no case lists. It reaches `default`, which gives null today and the fallback afterwards. The string comparison is case-sensitive, so `fcvm` in lower case takes that same route.

Some edges stay where they are. A tab whose `SupportedFeature` is null still throws at the switch, as the comment there says; the fallback is for a missing view, not for a tab that was built incompletely. An item of another type skips the block and goes to `base.SelectTemplate`, so the fallback never applies to it. I keep that separation because this selector has no feature ID to reason about for such items. The paired IDs, `SSAGRAPH` with `SSBGRAPH` and `SSA` with `SSB`, go on sharing one template each, and both members of a pair reach the fallback when the shared property is unset.

The comment at the top of the file says that an ID outside the switch yields null, which stops being the whole truth once a fallback can be set. I reword it to cover both the unlisted ID and the unset template, and to say that null is still the result when no fallback is given. The new property gets a short summary of its own, because its name alone does not reveal that it also covers known IDs.

A test should build the selector with distinct `DataTemplate` instances and compare by reference. It should pin that a known ID with its template set returns that template even when a fallback is present, that a known ID with an unset template returns the fallback, and that an unlisted ID does too. Repeating the last two without a fallback should give null, which guards existing views. One more case should pass an unrelated object and expect the base result, not the fallback. How easily a feature view model can be constructed in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * WPF template selector that picks a tab's content template from the SupportedFeature ID of a
  * BaseGalrotecFeatureViewModel. The templates are properties set from XAML. An ID not in the
- * switch yields null, so the tab shows no content template. Items of any other type fall back to
- * the base selector.
+ * switch, or one whose template is not set, gets FallbackTemplate. That is null unless the XAML
+ * sets it, and the tab then shows no content template. Items of any other type fall back to the
+ * base selector.
  */
 using Common.Models;
 using System.Windows;
@@ -31,6 +32,11 @@
         public DataTemplate FCVMTemplate { get; set; }
         public DataTemplate DataLoggingTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Used for a feature tab whose ID is unknown or whose own template is not set.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The as-cast yields null for other item types, which are handed to the base selector.
@@ -39,45 +45,64 @@
 
             if (GalrotecTabItem != null)
             {
+                // Left unassigned so that the compiler checks that every case sets it.
+                DataTemplate template;
+
                 // SupportedFeature must be set on the tab, because a null value throws here.
                 switch (GalrotecTabItem.SupportedFeature.Id)
                 {
                     case "TEMPERATUREMONITOR":
-                        return TemperatureMonitorTabTemplate;
+                        template = TemperatureMonitorTabTemplate;
+                        break;
                     case "FCCSTARTUP":
-                        return FCCStartUpTemplate;
+                        template = FCCStartUpTemplate;
+                        break;
                     case "SERVICE":
-                        return ServiceTemplate;
+                        template = ServiceTemplate;
+                        break;
                     case "ERROR":
-                        return ErrorTemplate;
+                        template = ErrorTemplate;
+                        break;
                     case "SSAGRAPH":
                     // Both graph IDs share one template, matching the single SSGraphViewModel type
                     // the dashboard uses for them.
                     case "SSBGRAPH":
-                        return SSGraphTemplate;
+                        template = SSGraphTemplate;
+                        break;
                     case "OCB":
-                        return OCBTemplate;
+                        template = OCBTemplate;
+                        break;
                     case "FCCCONFIGURATION":
-                        return FCCConfigurationTemplate;
+                        template = FCCConfigurationTemplate;
+                        break;
                     case "SSA":
                     // SSA and SSB share SSASSBTabTemplate, matching the dashboard's single
                     // SSASSBViewModel type for both IDs.
                     case "SSB":
-                        return SSASSBTabTemplate;
+                        template = SSASSBTabTemplate;
+                        break;
                     case "FCCSYSTEM":
-                        return FCCSystemTemplate;
+                        template = FCCSystemTemplate;
+                        break;
                     case "FCPMDIAGNOSTICS":
-                        return FCPMDiagonosticsTemplate;
+                        template = FCPMDiagonosticsTemplate;
+                        break;
                     case "SYSTEMDIAGNOSTICS":
-                        return SystemDiagonosticsTemplate;
+                        template = SystemDiagonosticsTemplate;
+                        break;
                     case "FCVM":
-                        return FCVMTemplate;
+                        template = FCVMTemplate;
+                        break;
                     case "DATALOGGING":
-                        return DataLoggingTemplate;
+                        template = DataLoggingTemplate;
+                        break;
                     default:
-                        return null;
+                        template = null;
+                        break;
                 }
 
+                // Covers both an unknown ID and a known one whose template is not set in XAML.
+                return template ?? FallbackTemplate;
             }
             return base.SelectTemplate(item, container);
         }
